A category tab with no category has nothing of its own to show. Clearing the category leaves the previous category's icon on the tab, a tab that never had one stays without a category icon, and the tooltip has no name to translate. Yet a press still reports the empty category to listeners, so such a tab could serve as an "all categories" entry. Let whoever sets up a tab, in code or UXML, choose the icon and the translatable tooltip label it uses while it has no category. Tabs that choose neither must behave as they do now.

The tab already half supports having no category. The Category setter accepts null and stores it, and the header comment says that a mouse down raises onTabClick with the current category, which may still be null. So "no category" is a state a listener can receive. What is missing is the visible side: UpdateControl returns as soon as category is null, and ShowTooltip passes category?.name to LabelManager.Translate, which is null in that state.

The consequence is easiest to see with a sequence. Take a tab whose Category is Food, then assign null. The setter sees a different value, stores null and calls UpdateControl, which returns without touching the background, so the tab still shows the Food icon while its tooltip asks for a translation of null. A press would then report null from a tab that looks like Food. A tab that has never had a category gets no picture from this code at all.

The natural use for the state is an entry that stands for every category. The category bar sets each tab's Selected by comparing tab.Category with the chosen category, so a tab without one would light up when nothing in particular is chosen. Whether the bar's Select method treats null as "show everything" still has to be checked, but the tab should at least be able to present itself properly. That calls for two pieces of information the tab cannot derive: a picture and a label.

I add them as two properties, EmptyIcon and EmptyLabel. The alternative is to have callers build a dummy Category with an icon and a name, but then listeners would receive a fake object instead of null and would have to recognise it. Hardcoding an "all" icon and key inside the tab is no better, because an empty tab might mean "uncategorised" somewhere else. Both properties carry UxmlAttribute, since the element is meant to be placed from UXML and this is configuration that belongs in a layout. EmptyIcon is a Texture2D, which a background style accepts directly.

The default needs care. It is tempting to make UpdateControl always paint EmptyIcon when category is null, which would also wipe the stale icon when none is configured. That changes what existing tabs do on a null assignment, and the request is that unconfigured tabs stay as they are. So in the null case UpdateControl paints only if emptyIcon is set, and otherwise returns with the background untouched, as today. The path for a real category keeps its assignment from category?.icon.

The EmptyIcon setter has a different duty. If it went through UpdateControl, setting an icon and later taking it away would leave the old picture behind, because UpdateControl skips a missing icon. So the setter paints emptyIcon directly when category is null, which clears the picture when the new value is null. When a category is present it only stores the value, and the icon waits until Category becomes null. Assigning null to a property that is already null returns early, so it cannot disturb a tab by accident.

With the new lines the earlier sequence comes out differently once configured. With EmptyIcon set to a grid texture and EmptyLabel set to "category_all", the Food tab shows the Food icon and ignores both. Assign null and UpdateControl paints the grid texture, and the tooltip translates "category_all". Assign Food again and its own icon and name return. If neither property is set, the null assignment leaves the Food icon in place and Translate receives null, exactly the present result.

EmptyLabel needs no setter logic, because ShowTooltip runs when the tooltip is shown and reads the value at that moment. I choose between the two on whether category is null, not with a fallback on the name, so a category whose own name is null does not silently borrow the empty label. Several comments become false or incomplete and have to follow: the header's closing sentence, the note in the Category setter about null, the constructor note that the icon appears once Category is assigned, and the tooltip summary.

A test should pin the order independence: EmptyIcon assigned before or after Category goes to null must end with the same background. It should also check that setting EmptyIcon while a category is present leaves that category's icon alone, that resetting EmptyIcon to null on an empty tab clears the picture, and that an unconfigured tab keeps the previous icon after a null assignment. For the tooltip, one case with a category and one without, both with EmptyLabel set, is enough.

@@ -3,7 +3,8 @@
  * clones a UXML template, then paints the category icon onto its "Tab" child and registers a
  * tooltip for it. It also wires mouse handlers that toggle a hover class. Selected only toggles
  * the active class, and the tab never selects itself. A mouse down raises onTabClick with the
- * current category, which may still be null.
+ * current category, which may still be null. A tab without a category can stand for something of
+ * its own, such as all categories: EmptyIcon and EmptyLabel give its icon and tooltip.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,14 +24,38 @@
             set
             {
                 if (category == value) return;
-                // Assigning null stores it but leaves the previous icon in place, because
-                // UpdateControl returns early on null.
+                // Assigning null stores it and shows EmptyIcon. Without an EmptyIcon the
+                // previous icon stays in place, because UpdateControl then paints nothing.
                 category = value;
                 UpdateControl();
             }
         }
 
         public event System.Action<Category> onTabClick;
+
+        private Texture2D emptyIcon;
+        /// <summary>
+        /// Icon shown while no category is set, e.g. on a tab that stands for all categories.
+        /// </summary>
+        [UxmlAttribute]
+        public Texture2D EmptyIcon
+        {
+            get => emptyIcon;
+            set
+            {
+                if (emptyIcon == value) return;
+                emptyIcon = value;
+                // Painted here rather than through UpdateControl, so that setting it back to
+                // null also clears the icon from an empty tab.
+                if (category == null) tab.style.backgroundImage = emptyIcon;
+            }
+        }
+
+        /// <summary>
+        /// Label key for the tooltip while no category is set; translated like a category name.
+        /// </summary>
+        [UxmlAttribute]
+        public string EmptyLabel { get; set; }
 
         private bool selected;
         public bool Selected
@@ -50,8 +75,8 @@
 
             tab = this.Q<VisualElement>("Tab");
 
-			// No category is set yet at construction, so this returns at once; the icon appears
-			// once Category is assigned.
+			// Neither Category nor EmptyIcon is set yet at construction, so this paints nothing;
+			// the icon appears once one of them is assigned.
 			UpdateControl();
             UI_Tooltip.RegisterTooltip(tab, ShowTooltip);
 
@@ -61,16 +86,22 @@
         }
 
         /// <summary>
-        /// Called when the tooltip shows, so it always reflects the current category.
+        /// Called when the tooltip shows, so it always reflects the current category, or
+        /// EmptyLabel while there is none.
         /// </summary>
         private string ShowTooltip()
         {
-            return LabelManager.Translate(category?.name);
+            return LabelManager.Translate(category == null ? EmptyLabel : category.name);
         }
 
         private void UpdateControl()
         {
-            if (category == null) return;
+            if (category == null)
+            {
+                // Without an EmptyIcon the tab keeps whatever icon it already shows.
+                if (emptyIcon != null) tab.style.backgroundImage = emptyIcon;
+                return;
+            }
             tab.style.backgroundImage = category?.icon;
 
         }
